When adding or deleting CMECURIRD control broadcasts, a failure on one scrip loses the ones handled just before it. Scrips wait in a partly filled batch after the monitor has already been updated. If key creation or the monitor step then fails for a later scrip, the method returns -1 and the waiting batch never goes out. The monitor then disagrees with the server, and a retry treats those scrips as done. Scrips already batched should still be sent before the method gives up. It should still stop at the failing scrip and return -1.

Both CMECURIRD methods work through their list one scrip at a time and do two things that have to stay in step. They update the control-broadcast monitor for the scrip, and they put the scrip into a request batch that goes out later. The monitor update takes effect at once, while the batch is sent only when it reaches CONTROL_BCAST_LIMIT or when the whole list has been looked at. Between those two moments, the monitor is ahead of what has been sent.

That gap is harmless as long as the loop reaches the next flush. It stops being harmless on the early exits. In the add method, a -1 from CCMECURIRDTouchlineDetail.CreateKey or from CheckAndAddScripInstances logs a message and returns -1 immediately. In the delete method, a -1 from CheckAndDeleteScripInstances does the same. None of these three exits looks at l_nReqStructArrayIndex, so whatever has been packed since the last flush is discarded along with the local message.

The loss does not repair itself. After the monitor call, the add method packs only scrips that the monitor reports as not already present. A scrip from the discarded batch has been registered, so a later add for it should come back as present and be left out of the batch. The user would then wait for data that was never requested. On the delete side the effect is the reverse: the monitor has let go of the scrip, but the server never receives the delete request and probably keeps broadcasting it.

Take an add call with five new scrips, a batch limit above five, and a monitor that fails on the fourth. Under the present lines, the first three scrips occupy slots 0 to 2 and l_nReqStructArrayIndex is 3. The fourth scrip makes CheckAndAddScripInstances return -1, the method returns -1, and no message is sent. If the caller tries the same list again and the monitor now works, the first three are reported as present, so only the fourth and fifth are packed.

Under the new lines, the same call sends one message before it returns. NoOfRecords is 3, and MsgLength is the fixed part of the message plus three times the size of tagInfoFeedCMEProfileReq. The return value is still -1, and the fifth scrip is still not looked at. A retry that sends only the fourth and fifth scrips is then correct, because the server has already been asked for the first three.

A delete call behaves in the same way. With four keys that are all really deleted and a failure of CheckAndDeleteScripInstances on the third, l_nReqStructArrayIndex is 2 at the moment of failure. The present lines return -1 and send nothing for the first two keys. The new lines send a delete message with NoOfRecords equal to 2 and then return -1.

I consider undoing the monitor updates for the pending scrips instead. For adds, that would mean calling the delete side of the monitor for each packed scrip, and those calls can fail as well, at a moment when the monitor has just reported a failure. For deletes, it would mean registering the scrips again, and any cached data dropped with them would still be gone. Sending what has been packed completes work that has already succeeded, so it is the smaller and safer repair.

I also consider skipping the failing scrip and carrying on with the rest of the list. That would change what -1 means, because today it tells the caller that processing stopped at the failure. In the callers I know of, the result of the delete method is compared with -1, and they may rely on that meaning. Stopping at the same scrip with the same return value keeps the contract, and the only visible difference is the extra message that goes out first.

Five places now need to send a batch: the regular flush in each method and the three failing exits. The regular flushes already contain the same sequence twice, with the record count, the length formula, the conversion, the connection check and the send. Copying it three more times would invite the copies to drift apart, so I move it into one private method, SendCMECURIRDCntrlBCastBatch, which all five places call. It takes the message, the number of filled slots and the name of the calling method, so the two log entries for conversion and sending keep the method names and texts they have now.

The new method returns 0 straight away when the record count is 0. That replaces the check on l_nReqStructArrayIndex around the old flush code, and it also covers a failure on the very first scrip, where nothing is pending and nothing must be sent. A failure directly after a full flush is safe for the same reason: the index goes back to 0 after each flush, so slots that have already gone out are not sent a second time.

On the failing exits I ignore the result of the send deliberately. If the last batch also fails to convert or to send, SendCMECURIRDCntrlBCastBatch logs that itself, and the caller gets -1 in either case. The original failure is logged before the send is attempted, so the log shows the cause first and any follow-up problem after it. In the regular flushes the result still matters, and a -1 there ends the method as it does today.

Two related situations stay as they are. When conversion or sending fails, the batch is lost, and repeating the same operation on the same data is no sensible answer to that. When GetConnectionOpenStatus does not return 1, the batch is dropped without an error even though the monitor has recorded it. That is existing behaviour, and some reconnect logic probably depends on it, so I carry it over unchanged and keep a comment that says so. This work concerns only scrips that are abandoned because a different scrip fails.

The message is handed over as a parameter, and the new method sets NoOfRecords and MsgLength on it. Neither flush reads those two values again after the send, so it makes no difference to the caller whether it sees them change. The filled slots are in the CMEProfileReq array, which is shared by reference in any case. The summaries of both methods also need a few words, since they describe when -1 is returned and a reader should know that pending scrips go out before that happens.

A test should use a monitor that can be made to fail on a chosen scrip and should record what reaches SendMessageToCommCliInterface. With the fourth of five adds failing, it should see exactly one message with three records and a result of -1, and the delete method needs the matching case. A failure on the first scrip should produce no message at all, and so should a failure immediately after a full batch, apart from that full batch itself. A run without failures should send the same messages as before, with the same lengths, and a CreateKey failure deserves its own case because it leaves the loop before the monitor is touched for that scrip.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Sends add requests for a list of profile entries in batches. Returns 0 on success or
         /// when the user lacks the segment privilege. Returns -1 as soon as key creation, the
-        /// monitor update, conversion or sending fails, and batches already sent stay sent. Each
+        /// monitor update, conversion or sending fails, and batches already sent stay sent. If key
+        /// creation or the monitor update fails, scrips already packed are sent first. Each
         /// element must be a tagInfoFeedCMEProfileReq, or the cast below throws
         /// InvalidCastException.
         /// </summary>
@@ -94,6 +95,8 @@
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDCntrlBCast()",
                                                             "CCMECURIRDTouchlineDetail.CreateKey() Failed", (Int16)ErrorMessageType.BUG);
+                    // Scrips packed so far are already in the monitor, so they must still go out.
+                    SendCMECURIRDCntrlBCastBatch(l_objInfoFeedCMECntrlBCastReqMsg, l_nReqStructArrayIndex, "ProcessCMECURIRDCntrlBCast()");
                     return -1;
                 }
 
@@ -116,6 +119,8 @@
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDCntrlBCast()",
                             " CheckAndAddScripInstances() Failed.", (Int16)ErrorMessageType.BUG);
+                    // As above, the scrips packed before this one must still go out.
+                    SendCMECURIRDCntrlBCastBatch(l_objInfoFeedCMECntrlBCastReqMsg, l_nReqStructArrayIndex, "ProcessCMECURIRDCntrlBCast()");
                     return -1;
                 }
                 // Only scrips the monitor reports as not already present go into the batch; the
@@ -142,39 +147,9 @@
 				{
 					// A batch made only of already-present scrips fills no slots and sends
 					// nothing, but the index is still reset below.
-					if(l_nReqStructArrayIndex > 0)
+					if (-1 == SendCMECURIRDCntrlBCastBatch(l_objInfoFeedCMECntrlBCastReqMsg, l_nReqStructArrayIndex, "ProcessCMECURIRDCntrlBCast()"))
 					{
-						l_objInfoFeedCMECntrlBCastReqMsg.NoOfRecords = l_nReqStructArrayIndex;
-						// Length is the marshaled message size with all 50 record slots removed,
-						// plus one slot per filled record. Example: with fixed part F and slot
-						// size S, 3 records give F + 3S bytes instead of F + 50S.
-						l_objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedCMECntrlBCastReqMsg))
-							- 50 * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq))
-							+ l_objInfoFeedCMECntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq));
-                        Byte[] l_ReqByteMessage = new byte[l_objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-
-                        // The wire form is written into the buffer, which was sized to MsgLength
-                        // just above.
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(l_objInfoFeedCMECntrlBCastReqMsg, ref l_ReqByteMessage))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDCntrlBCast()",
-                                 "ConvertHostMsgToNetworkMsg() Failed.", (Int16)ErrorMessageType.BUG);
-                            return -1;
-                        }
-                        int l_nInterfaceNumber = (int)CommInterfaceType.CONTROL_INTERFACE;
-                        // When the connection is not open, the converted batch is dropped without
-                        // error and the loop continues, while the monitor already records the
-                        // scrips as added.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-                        {
-                            // The full buffer length passed here equals MsgLength.
-                            if (-1 == SendMessageToCommCliInterface(l_nInterfaceNumber, l_ReqByteMessage, l_ReqByteMessage.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDCntrlBCast()",
-                                    "SendMessageToCommCliInterface() Failed.", (Int16)ErrorMessageType.BUG);
-                                return -1;
-                            }
-                        }						
+						return -1;
 					}
 					// Reset so the next packed scrip starts a new batch in slot 0.
 					l_nReqStructArrayIndex = 0;
@@ -193,9 +168,52 @@
         }
 
         /// <summary>
+        /// Sends the first f_nNoOfRecords slots of a batch on the control interface. An empty
+        /// batch sends nothing. Returns -1 when conversion or sending fails, and 0 otherwise.
+        /// </summary>
+        private Int16 SendCMECURIRDCntrlBCastBatch(tagInfoFeedCMECntrlBCastReqMsg f_objCntrlBCastReqMsg,
+            int f_nNoOfRecords, String f_strMethodName)
+        {
+            if (f_nNoOfRecords <= 0)
+            {
+                return 0;
+            }
+
+            f_objCntrlBCastReqMsg.NoOfRecords = f_nNoOfRecords;
+            // Length is the marshaled message size with all 50 record slots removed, plus one
+            // slot per filled record. Example: with fixed part F and slot size S, 3 records give
+            // F + 3S bytes instead of F + 50S.
+            f_objCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedCMECntrlBCastReqMsg))
+                - 50 * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq))
+                + f_nNoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq));
+            Byte[] l_ReqByteMessage = new byte[f_objCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objCntrlBCastReqMsg, ref l_ReqByteMessage))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName,
+                     "ConvertHostMsgToNetworkMsg() Failed.", (Int16)ErrorMessageType.BUG);
+                return -1;
+            }
+            int l_nInterfaceNumber = (int)CommInterfaceType.CONTROL_INTERFACE;
+            // When the connection is not open, the converted batch is dropped without error,
+            // while the monitor already records the change.
+            if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+            {
+                if (-1 == SendMessageToCommCliInterface(l_nInterfaceNumber, l_ReqByteMessage, l_ReqByteMessage.Length))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName,
+                        "SendMessageToCommCliInterface() Failed.", (Int16)ErrorMessageType.BUG);
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sends delete requests for pipe-delimited scrip keys, removes the cached records of
         /// scrips that are really deleted, and batches like the add method. Returns -1 for a null
-        /// list or any failing step, and 0 otherwise or when the user lacks the privilege.
+        /// list or any failing step, and 0 otherwise or when the user lacks the privilege. If the
+        /// monitor update fails, scrips already packed are sent first.
         /// </summary>
         private Int16 ProcessCMECURIRDDelBcastRequest(System.Collections.ArrayList f_objCMECURIRDArrayList, Int16 f_nControlBCastType)
         {
@@ -257,6 +275,8 @@
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDDelBcastRequest()",
                             " CheckAndDeleteScripInstances() Failed.", (Int16)ErrorMessageType.BUG);
+                    // Scrips packed so far have left the monitor, so their deletes must still go out.
+                    SendCMECURIRDCntrlBCastBatch(l_objInfoFeedCMECntrlBCastReqMsg, l_nReqStructArrayIndex, "ProcessCMECURIRDDelBcastRequest()");
                     return -1;
                 }
                 // When l_nDeleted stays 0, the scrip is neither packed nor removed from the data
@@ -285,32 +305,9 @@
                 // silent skip when the connection is closed.
                 if ((l_nReqStructArrayIndex >= (Int32)ControlBCastLimit.CONTROL_BCAST_LIMIT) || l_nRecordsSentPerBCast >= l_nScripsForContributor)
                 {
-                    if (l_nReqStructArrayIndex > 0)
-                    {
-                        l_objInfoFeedCMECntrlBCastReqMsg.NoOfRecords = l_nReqStructArrayIndex;
-                        l_objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedCMECntrlBCastReqMsg))
-                            - 50 * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq))
-                            + l_objInfoFeedCMECntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedCMEProfileReq));
-
-                        Byte[] l_ReqByteMessage = new byte[l_objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(l_objInfoFeedCMECntrlBCastReqMsg, ref l_ReqByteMessage))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDDelBcastRequest()",
-                                 "ConvertHostMsgToNetworkMsg() Failed.", (Int16)ErrorMessageType.BUG);
-                            return -1;
-                        }
-                        
-                        int l_nInterfaceNumber = (int)CommInterfaceType.CONTROL_INTERFACE;
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-                        {
-                            if (-1 == SendMessageToCommCliInterface(l_nInterfaceNumber, l_ReqByteMessage, l_ReqByteMessage.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURIRDDelBcastRequest()",
-                                    "SendMessageToCommCliInterface() Failed.", (Int16)ErrorMessageType.BUG);
-                                return -1;
-                            }
-                        }                        
+                    if (-1 == SendCMECURIRDCntrlBCastBatch(l_objInfoFeedCMECntrlBCastReqMsg, l_nReqStructArrayIndex, "ProcessCMECURIRDDelBcastRequest()"))
+                    {
+                        return -1;
                     }
                     l_nReqStructArrayIndex = 0;
                 }
